The mobile character selection screen can mark a slot as chosen but has no way to go back to no choice: a negative slot index just throws. Let SetSelectChar accept a negative index as "nothing selected", with no marker showing and no character highlighted.

SetSelectChar uses its index straight away to read m_cCharUnit[index] and hand that button's location to the marker control. So the method can only move a selection from one slot to another. With index 1 the marker goes to the second slot's x, and the character with id 2 gets _GrayMode 1. With index -1 the array access throws before any marker or character is touched. A screen that wants to drop the highlight, for instance once the chosen character is gone, has nothing to call.

I let a negative index mean no selection, instead of adding a separate public method on the form. The selection stage already passes its slot number through SetSelectChar(a_nSlot), so one entry point keeps covering every selection state. The per-slot pass that gives each unchosen slot _GrayMode 0 also fits: with -1 no slot is the chosen one, so all three are reset without a second loop. Only the start and the end of the method need to know about the new case.

At the start, a negative index hides the markers instead of reading the array. At the end, the method has to return before GetChar(index + 1), because -1 would ask for id 0, which is not one of the three slots and probably belongs to something else. The marker control gets its own Hide, which checks each texture separately, so one missing texture does not leave the others on screen. Positions stay as they are, and the next SetLocation sets both x and Visible again.

Index 1 gives the same result as before. An index of 3 or more still throws; I leave that alone, since it points to a caller mistake and not to a wish to deselect. Clearing does not change any character's animation. A test should select slot 1, pass -1, and check that all markers are hidden and every present character has _GrayMode 0, then select slot 2 and see the markers return.

@@ -253,9 +253,12 @@
 	
 	public void SetSelectChar(int index)
 	{
-		// index must be 0..2 with bound slots, as it is used unchecked here; characters are looked
-		// up by the 1-based id index+1.
-		m_cSeletedControl.SetLocation(m_cCharUnit[index].m_btSelect.GetLocation());
+		// index is 0..2 with bound slots, or negative for no selection; larger values are not
+		// checked here. Characters are looked up by the 1-based id index+1.
+		if (index < 0)
+			m_cSeletedControl.Hide();
+		else
+			m_cSeletedControl.SetLocation(m_cCharUnit[index].m_btSelect.GetLocation());
 		
 		NrCharBase charBase = null;
 		// Each slot except the chosen one gets _GrayMode 0, and the chosen one gets 1; slots with
@@ -273,6 +276,10 @@
 				charBase.SetFloatMaterialInCharShader("_GrayMode", 0.0f);
 			}
 		}
+		
+		// With no selection every slot is already back at _GrayMode 0.
+		if (index < 0)
+			return;
 		
 		charBase = NrTSingleton<NrCharacterManager>.Instance.GetChar(index + 1);
 		if (charBase != null)
@@ -416,6 +423,18 @@
 			DrawTexture_BG.Visible	= false;
 	}
 	
+	public void Hide()
+	{
+		if (null != m_dtSelectL)
+			m_dtSelectL.Visible = false;
+		
+		if (null != m_dtSelectR)
+			m_dtSelectR.Visible = false;
+		
+		if (DrawTexture_BG != null)
+			DrawTexture_BG.Visible = false;
+	}
+	
 	/// <summary>
 	/// Moves each marker that is present to the given x, keeps its own y, and shows it.
 	/// </summary>
